Once an animated fill is under way on the progress bar, nothing can stop it. Switching animated fill off, or reloading the element from serialized data, leaves the old animation and its queued targets running, so they drag the bar away from whatever value was applied afterwards.

Switching animation off should settle the bar at once on the last value requested. Loaded data should win over any unfinished fill. Callers also need to be able to finish or cancel a fill themselves, and to ask whether one is running and where it will end. At most one fill should drive the bar at a time.

The progress element has two ways of taking a value. With animated fill on, SetValue puts targets in mValues, and they are reached one after another; with it off, SetValue applies the value at once. Each mode is sound by itself. The trouble lies in the passage from one to the other, because nothing in the class can end a fill that has already started.

SetAnimatedFill shows this most plainly. It stores the flag and marks the render element dirty, and that is all. If a fill is running at that moment, its animation goes on, and so does the queue behind it. The flag decides what happens to the next value, but the values already queued still get their animations.

Take a bar at 10 with 40 and 80 queued. A caller switches animated fill off and then sets 30. Today the value becomes 30 immediately, but the animation toward 40 is still alive. IsAnimationOver compares 30 with 40 and answers no, so the bar climbs to 40. The end selector then dequeues 40 and calls FillNextValue, which peeks 80 and starts again. The bar rests at 80, though the last request was 30.

Init has the same weakness. It reads the value and the direction from the stream straight into the fields, and pays no attention to a fill in progress. If the data says 25 while a fill toward 80 is running, the bar starts at 25 and is then pulled up to 80. Loaded state ought to be authoritative, so whatever was pending has to go before the new value is read.

The missing piece is a way to take an animation out of play. The obvious route is to remove it from the render element, but I only know that the element accepts animations through AddAnimation; whether it offers a safe removal, in particular during its own update, would have to be checked. The animation can do the job itself. It already answers IsAnimationOver, so a flag that makes the answer true lets the element retire it through the ordinary path.

So CFillAnimation gets an Abandon method and an mIsAbandoned flag. IsAnimationOver starts from that flag and looks at the receiver's value only when the animation is still in play. The stepping loop in UpdateAnimation checks the flag too, which matters for two reasons. An abandoned animation may get one more update before it is retired, and it must not move the bar then. Also, each step updates the render element, so code hooked into that update could cancel the fill between two steps.

Retiring by the ordinary path has a consequence: the end selector probably still runs for an abandoned animation. At present it dequeues whenever the target exists. After a cancel the queue may be empty, and Dequeue on an empty queue throws InvalidOperationException. Worse, if a new target has been queued since, the stale end would throw that one away and begin the next fill too early. The selector therefore has to know whether the animation that ended is the one that counts.

I keep a reference to the running animation in mFillAnimation, and FillAnimationDidEnd dequeues only if the animation handed to it is that very object. A counter or a second flag on the element could not tell an old animation from a new one when both are alive for a moment; object identity can. The reference is cleared before the next fill starts, so FillNextValue never mistakes a finished animation for a running one.

FillNextValue is also the place to hold the rule of one fill at a time. It is a public method, so it can be called while a fill is running, and today that builds a second animation toward the same head. Both would push the bar, and both ends would dequeue. By abandoning whatever mFillAnimation holds before creating the new one, a repeated call merely restarts the fill toward the same target.

For callers there are two ways to stop, because two different wishes are plausible. CancelFill leaves the bar where it stands and forgets the pending targets. FinishFill jumps to the last queued target. With 10 shown and 40 and 80 pending, the first leaves 10 and the second gives 80. FinishFill is built on CancelFill, and reads its destination first, since cancelling empties the queue.

Switching animation off uses FinishFill. Cancelling there would be simpler, but it would lose values that the bar had already accepted: someone who asks for 80 and then turns the animation off still wants 80. In the earlier example the bar goes to 80 on the switch, and the following request for 30 applies directly and stays, since no live animation is left. When nothing is running, FinishFill does nothing and the switch behaves as it does now. Switching animation on disturbs nothing.

Init uses CancelFill, because a jump to the old destination would be pointless when the stream supplies the value a moment later. The reads and their order are untouched, so existing data loads as before. With the earlier figures, the bar takes 25 from the stream and no leftover target pulls it on to 80.

GetValue must go on returning the value shown right now. The main scene sets a progress element to zero, reads the value back and sets it again, so changing what the getter means would be risky. The destination gets its own query, GetTargetValue, which returns the last queued target or, with nothing pending, the current value. IsFilling exposes the state the class already keeps. Last on the queue walks all its entries, which is fine for the handful of targets a bar is likely to have.

A test should pin the 10, 40, 80 case: switching off yields 80 at once, a following 30 holds through later updates, and the queue stays empty. A second should cancel a fill, queue a new target straight away and let updates run, checking that the stale end does not consume the new target. A third should load data during a fill and see the loaded value survive. It is also worth checking that the render element copes with an animation being added while an abandoned one awaits retirement; it probably does, since the end selector already starts the next fill from inside its own call.

@@ -4,6 +4,9 @@
  * rect and the on-screen frame by that rectangle. With animated fill on, SetValue queues targets:
  * FillNextValue animates toward the head of the queue, and the end selector dequeues it and starts
  * the next, so the values are reached in order. With animated fill off, SetValue applies at once.
+ * A running fill can be cut short: FinishFill jumps to the last queued target, CancelFill stops
+ * where the bar stands. Both abandon the running animation, whose end then no longer counts as a
+ * reached target.
  */
 using System;
 using System.IO;
@@ -39,10 +42,15 @@
 
         /// <summary>
         /// Pending fill targets. The head stays in the queue while it is being animated and is
-        /// removed only when that animation ends.
+        /// removed when that animation ends. FinishFill and CancelFill drop all targets at once.
         /// </summary>
         protected Queue<float> mValues = null;
         protected Boolean mIsFilling = false;
+        /// <summary>
+        /// The animation that drives the current fill, or null when none is running. Only the end
+        /// of this animation may take a target off the queue.
+        /// </summary>
+        protected CFillAnimation mFillAnimation = null;
         #endregion
 
         protected Boolean mNeedsToUpdateTexValue = false;
@@ -65,12 +73,29 @@
                 return this;
             }
 
+            protected Boolean mIsAbandoned = false;
+
+            /// <summary>
+            /// Takes the animation out of play for good. It no longer moves the bar and reports
+            /// itself as over, so the render element can retire it like a finished one.
+            /// </summary>
+            public void Abandon()
+            {
+                mIsAbandoned = true;
+            }
+
+            /// <summary>
+            /// Over when abandoned, whatever the bar shows, or when the target value is reached.
+            /// </summary>
             public override Boolean IsAnimationOver()
             {
-                Boolean isOver = false;
-
-                CProgressElement target = GetAnimationReceiver().gameObject.GetComponent<CProgressElement>();
-                isOver = Mathf.Abs( mFillToValue - target.GetValue() ) <= Mathf.Epsilon;
+                Boolean isOver = mIsAbandoned;
+
+                if( !isOver )
+                {
+                    CProgressElement target = GetAnimationReceiver().gameObject.GetComponent<CProgressElement>();
+                    isOver = Mathf.Abs( mFillToValue - target.GetValue() ) <= Mathf.Epsilon;
+                }
 
                 return isOver;
             }
@@ -98,7 +123,9 @@
                         mDeltaAccumulator = mFillRate;
                     }
 
-                    while( mDeltaAccumulator >= mFillRate )
+                    // The flag is checked before every step, because updating the render element
+                    // below may run code that finishes or cancels the fill.
+                    while( !mIsAbandoned && mDeltaAccumulator >= mFillRate )
                     {
                         if( Mathf.Abs( delta ) <= 1.0f )
                         {
@@ -170,15 +197,17 @@
 
         /// <summary>
         /// Removes the finished target from the head of the queue and starts the next. When the
-        /// queue is empty, FillNextValue clears mIsFilling.
+        /// queue is empty, FillNextValue clears mIsFilling. The end of an abandoned animation leaves
+        /// the queue alone, since the head may already belong to a newer fill.
         /// </summary>
         protected void FillAnimationDidEnd(CAnimation inObject)
         {
             CProgressElement.CFillAnimation animation = (CProgressElement.CFillAnimation)inObject;
             CProgressElement target = animation.GetAnimationReceiver().gameObject.GetComponent<CProgressElement>();
 
-            if(target!=null)
-            {
+            if( target != null && animation == mFillAnimation )
+            {
+                mFillAnimation = null;
                 mValues.Dequeue();
 
                 target.FillNextValue();
@@ -259,9 +288,78 @@
             return mValue;
         }
 
+        /// <summary>
+        /// The value the bar comes to rest at once all pending fills have run: the last queued
+        /// target, or the current value when nothing is pending. GetValue returns the value shown
+        /// right now.
+        /// </summary>
+        public float GetTargetValue()
+        {
+            return mValues.Count > 0 ? mValues.Last() : mValue;
+        }
+
+        /// <summary>
+        /// True from the start of an animated fill until the last queued target is reached, or
+        /// until the fill is finished or cancelled.
+        /// </summary>
+        public Boolean IsFilling()
+        {
+            return mIsFilling;
+        }
+
+        /// <summary>
+        /// Ends a running fill at once on its last queued target. At 10 with 40 and 80 pending,
+        /// the bar jumps to 80. Does nothing when no fill is running.
+        /// </summary>
+        public void FinishFill()
+        {
+            if( mIsFilling )
+            {
+                // Read first, because cancelling empties the queue.
+                float value = GetTargetValue();
+
+                CancelFill();
+
+                mValue = value;
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill where the bar stands and forgets all pending targets. The next
+        /// animated value starts a new fill from there.
+        /// </summary>
+        public void CancelFill()
+        {
+            AbandonFillAnimation();
+
+            mValues.Clear();
+            mIsFilling = false;
+        }
+
+        /// <summary>
+        /// Puts the current animation out of play without touching the queue.
+        /// </summary>
+        protected void AbandonFillAnimation()
+        {
+            if( mFillAnimation != null )
+            {
+                mFillAnimation.Abandon();
+                mFillAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Switching the animation off settles a running fill on its last queued target, so that
+        /// no leftover animation moves the bar away from values set afterwards.
+        /// </summary>
         public void SetAnimatedFill(Boolean inVal )
         {
             mIsAnimatedFill = inVal;
+            if( !mIsAnimatedFill )
+            {
+                FinishFill();
+            }
             renderElement.SetIsDirty( true );
         }
 
@@ -285,6 +383,9 @@
         public void Init(BinaryReader reader, CRenderScene inScene, ElementType elementType = ElementType.RenderElement, Boolean shouldReadClass = true)
         {
             renderElement.Init( reader, inScene, elementType, shouldReadClass);
+            // The loaded value replaces whatever an unfinished fill was heading for.
+            CancelFill();
+
             // After the base data, the stream holds the value as a double and then the direction
             // as an Int32, in that order.
             mValue = (float)reader.ReadDouble();
@@ -302,7 +403,12 @@
             {
                 float value = mValues.Peek();
 
+                // Only one animation may drive the bar, so a call during a fill restarts it
+                // toward the same head.
+                AbandonFillAnimation();
+
                 CFillAnimation fillAnimation = new CFillAnimation();
+                mFillAnimation = fillAnimation;
 
                 fillAnimation.Init( mAnimatedFillRate, value );
                 fillAnimation.SetHandlerTarget( this );
